In the mission row, whether the level mark and the new badge show is each decided by one yes/no condition. Yet that condition is spelled out as two opposite branches, with the on and off states written separately. This hides the simple rule and lets the two halves drift apart. Make each rule readable in one place, with no change to what a row shows or when a new mission is confirmed.

Two parts of the row fill have the same awkward shape. For the level mark, `isMission` selects between a branch that only calls `SetActive(false)` on `m_missionLevelUIObject` and a branch that sets the mark and then calls `SetActive(true)`. For the badge, `IsNewMission` selects between `enabled = true`, with a nested check of `clearNewMark`, and `enabled = false`. In both cases the visible state is just the condition or its negation, but a reader has to compare two branches to see that. Someone who later adds a step to one half could easily forget the other.

I would rather assign the state straight from the boolean and leave under an `if` only the work that is truly conditional: `setLevelMark` in the first case and `ConfirmMission` in the second. A shared helper for toggling things is not worth it, because one target is a `GameObject` switched with `SetActive` and the other is an `Image` switched with `enabled`. A helper would wrap a single statement and hide which of the two is in use.

Order is what I have to be careful about. Today the level sprite is set before its object is switched on, so `SetActive(!isMission)` goes after the conditional `setLevelMark` call. The badge is set before the mission is confirmed, and that has to stay so. I also keep the result of `IsNewMission` in a local and do not ask again, because confirming probably changes the manager's answer, and a second query could then hide a badge that this fill is meant to show. The comment about confirming moves down to the check it explains, and the one about the level digits stays with the call that uses them.

Some values show that the result is the same. With id 20307 and `isMission` false, the present lines call `setLevelMark(7)` and then activate the object; the new lines make the same call and then run `SetActive(true)`. With `isMission` true, both skip the mark and deactivate the object. For a new mission with `clearNewMark` true, both enable the badge and then confirm once. With `clearNewMark` false, both enable the badge and confirm nothing. For a mission that is not new, both disable the badge and never confirm, whatever `clearNewMark` says.

A test should pin down those four combinations of new and `clearNewMark`, checking both the badge's `enabled` value and whether `ConfirmMission` is called. It should also fill the same cell twice, first with an entry that has a level mark and then with a regular mission, and the other way round. A reused cell is where a state left over from the earlier fill would show, and the unconditional assignments cover that directly.

@@ -141,17 +141,12 @@
         // branch.
         setMissionCleared(false);
 
-        if (isMission == true)
-        {
-            m_missionLevelUIObject.SetActive(false);
-        }
-        else
-        {
-            // The level is the id's last two digits, so id 20307 gives 7 and the sprite name
-            // level7. This needs spritePack, which setMissionIcon loaded above.
+        // The level is the id's last two digits, so id 20307 gives 7 and the sprite name level7.
+        // This needs spritePack, which setMissionIcon loaded above.
+        if (!isMission)
             setLevelMark(misssionId % 100);
-            m_missionLevelUIObject.SetActive(true);
-        }
+
+        m_missionLevelUIObject.SetActive(!isMission);
 
         if (isEndMission == true)
         {
@@ -187,19 +182,14 @@
 
     private void setNewMission(MissionInfo missionInfo, bool clearNewMark)
     {
+        bool isNewMission = TMonoSingleton<MissionManager>.Instance.IsNewMission(missionInfo);
+
+        m_imageNewBadge.enabled = isNewMission;
+
         // With clearNewMark set, the mission is confirmed with the manager after the badge is
         // switched on, so this fill still shows the badge.
-        if (TMonoSingleton<MissionManager>.Instance.IsNewMission(missionInfo) == true)
-        {
-            m_imageNewBadge.enabled = true;
-
-            if (clearNewMark == true)
-                TMonoSingleton<MissionManager>.Instance.ConfirmMission(missionInfo);
-        }
-        else
-        {
-            m_imageNewBadge.enabled = false;
-        }
+        if (isNewMission && clearNewMark)
+            TMonoSingleton<MissionManager>.Instance.ConfirmMission(missionInfo);
     }
 
     private void playClearEffect()
